Without internet access, the cache service throws away data it still holds. Once a stored copy has passed its time limit, a workout comes back empty, and forum categories, the selection collection and planned training go to a server that cannot be reached. People lose what they had on screen minutes earlier, just when a cache matters most.

Offline, these getters should return the last stored copy however old it is, or their usual empty value if none exists. Planned training must still match the requested plan and day. Registration and result lookups should also leave the server alone. Online behaviour, time limits and the stored format must not change.

The time limits in this class answer one question, whether a value is recent enough to skip a fetch, but the present code also uses them to answer another, whether the value is worth having at all. With a connection the two coincide, because an expired copy is simply replaced. Without one they do not: the expired copy is the best answer available, and the getters treat it as if it did not exist.

GetWorkout shows this most plainly. Its Find predicate combines the age test and the WorkoutId test, so an expired workout and a workout that was never stored both come out as null. The method then checks Connectivity, finds no internet and returns new Workout(). The information that a copy was there is gone before the connection is even looked at.

Take workout 42, stored at 12:00:00 and requested at 12:05:00 with a limit of 120 seconds, which is the limit the workout display view model passes. Today 12:02:00 is not later than 12:05:00, so Find gives null, and offline the caller receives an empty workout. With the age test moved out of Find, the entry for 42 is found first, fails the freshness check, and is still in hand when the connection turns out to be missing, so the stored workout is returned. Online, the same request goes to the API in both cases.

The forum categories have a sharper form of the problem. The forum view model asks for them with a limit of 0 minutes, and an age of zero or more is never below 0, so the stored dictionary is never used on that path. The method goes on to ask the API, and whatever dictionary it ends up with, even an empty one, is stored with a new timestamp. If the API layer answers an unreachable server with an empty list, which I think is likely but have not confirmed, one offline visit to the forum replaces good names with nothing.

With the new order, a limit of 0 still means "fetch if you can". Suppose the store holds category 1 from yesterday. Online, the age test fails and the API is asked, as now. Offline, the age test fails, the connection check stops the method there, and yesterday's dictionary is returned with its timestamp untouched. If nothing is stored, the caller gets an empty dictionary, and that emptiness is not written anywhere.

I put the connection check after the freshness check in every getter that has a limit. A fresh value is returned without asking the platform about connectivity, so the common path does no extra work and a test that only stores and reads a fresh entry does not need a connectivity stand-in. It also keeps the existing meaning of internet access: only NetworkAccess.Internet counts, exactly as the user and workout getters already decide it.

The getters need the timestamp and value as a pair, whether or not the pair is fresh, so I want one private reader that returns the stored tuple or null and leaves the judgement to the caller. Folding the age limit into that reader would be shorter, but it would recreate the original fault by hiding expired values. A matching writer takes the timestamp as an argument, because today's training is stamped with DateTime.Today while the others use DateTime.Now. Both serialise the same Tuple shape under the same keys, so entries already on a device remain readable.

Planned training needs more care than age. Its stored list is only meaningful for one plan id and day index, and those tests must hold offline too; showing day 3 when day 4 is requested would be worse than showing nothing. So the match is worked out once and combined with the same-day test for the normal path, then used alone for the offline path. A list stored yesterday for plan 7, day 3 answers an offline request for plan 7, day 3, while a request for plan 7, day 4 gets an empty list. A null list simply counts as no match.

GetTodaysTraining keeps its same-day rule even offline. Its name promises today's list, it has no plan or day to check against, and the feed view model uses a non-null answer as a sign that the person has a personal training plan. Returning an older list there would change that decision, so I only move its reading and writing onto the shared helpers.

The selection collection has one weakness that I leave in place. It is stored without the dalmedorId it was fetched for, and the present summary already says a fresh copy may belong to another id. Offline use extends that to expired copies. Recording the owner would mean changing what is stored, and the public setter does not receive an id, so I update the summary to state the wider behaviour. A stored null still counts as a miss, and offline that gives null.

GetRegistration keeps its stored entry without any time limit, but it calls the server when the entry looks incomplete. Offline that call cannot help, so the stored registration is returned as it is. When nothing is stored, the method returns null before searching. GetResult with a registration gets the same treatment: after the stored result fails to match, an offline call returns null rather than asking. I expect callers already handle null there, since it is an outcome these methods have today.

I considered catching failures from the API and falling back then, which would also cover a server that is down while the phone is connected. These lines do not establish how the API methods report a failure, and an empty answer can be a legitimate one, so guessing would risk masking real changes on the server. Checking the connection first is a rule the class already uses, and it is predictable. GetCache also stays as it is: it has no fetch behind it, and its callers may rely on an expired entry reading as null, so the header comment says so.

SetWorkout still removes the older entry for the same id, appends the new one and keeps at most ten. That cap therefore also bounds what can be opened offline: the eleventh distinct workout pushes out the oldest, and asking for that one without a connection gives an empty workout as before. Raising the cap would be a separate decision about how much belongs in Preferences.

Tests should pin down the split between fresh and merely stored. For each timed getter there are three cases: fresh returns the stored value, expired and online goes to the API, expired and offline returns the stored value and leaves the entry unchanged. Beyond that, I want a zero-minute forum request offline, a planned training request with a different day index offline, a workout id that was never stored, and an incomplete registration offline. Preferences, Connectivity and the API are all reached through static calls, so these tests probably need some substitution for them.

@@ -3,8 +3,11 @@
  * under a fixed string key. Most getters read the key first and, on a miss, fetch from ApiService
  * and write the result back through the matching setter. Several entries are wrapped in a Tuple
  * whose first item is the time they were stored. The getters compare that time against a minutes,
- * seconds or same-day limit to decide whether the value is still fresh. All methods share the one
- * Preferences store, so a key written by one method is read by the others.
+ * seconds or same-day limit to decide whether the value is still fresh. Without internet access the
+ * getters that fetch do not call ApiService. They return the last stored copy, even an expired one,
+ * or their usual empty value when nothing suitable is stored. GetCache has no fetch behind it and
+ * always keeps to its limit. All methods share the one Preferences store, so a key written by one
+ * method is read by the others.
  */
 using dalmedor.Enumerations;
 using dalmedor.Models;
@@ -36,6 +39,60 @@
         /// </summary>
         private const int DEFAULT_MAX_CACHE_TIME = 1440; // one day in minutes
 
+        /// <summary>
+        /// True when the device reports internet access. The getters ask this only after the cache
+        /// has failed to give a fresh value, to choose between the API and the last stored copy.
+        /// </summary>
+        private static bool IsOnline()
+        {
+            return Connectivity.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Reads an entry stored together with its time. The entry is returned whatever its age, so
+        /// the caller decides whether it is fresh enough. Null means that nothing is stored.
+        /// </summary>
+        private static Tuple<DateTime, T> ReadTimedEntry<T>(string key)
+        {
+            string json = Preferences.Get(key, string.Empty);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<Tuple<DateTime, T>>(json);
+        }
+
+        /// <summary>
+        /// Stores a value together with the given time, in the form ReadTimedEntry expects.
+        /// </summary>
+        private static void WriteTimedEntry<T>(string key, DateTime storedAt, T value)
+        {
+            Preferences.Set(key, JsonConvert.SerializeObject(new Tuple<DateTime, T>(storedAt, value)));
+        }
+
+        /// <summary>
+        /// True while the age of an entry is under the limit. A limit of 0 therefore always asks for
+        /// a new value.
+        /// </summary>
+        private static bool IsWithinMinutes(DateTime storedAt, int minutes)
+        {
+            return (DateTime.Now - storedAt).TotalMinutes < minutes;
+        }
+
+        /// <summary>
+        /// Reads all stored workouts with their times, expired ones included. An empty list is
+        /// returned when nothing is stored.
+        /// </summary>
+        private static List<Tuple<DateTime, Workout>> ReadWorkoutEntries()
+        {
+            string json = Preferences.Get("Workouts", string.Empty);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<Tuple<DateTime, Workout>>();
+            }
+            return JsonConvert.DeserializeObject<List<Tuple<DateTime, Workout>>>(json);
+        }
+
         public static void ClearCache()
         {
             // Removes every key in the app's default Preferences, including keys not written by
@@ -91,7 +148,7 @@
                 return JsonConvert.DeserializeObject<DalmedorUser>(json);
             }
             int userId = Person.GetUserDalmedorId();
-            if (userId > 0 && Connectivity.NetworkAccess == NetworkAccess.Internet)
+            if (userId > 0 && IsOnline())
             {
                 DalmedorUser jogger = ApiService.GetDalmedorUser(userId);
                 // SetJogger skips null, so a failed fetch leaves the key empty and the next call
@@ -124,8 +181,10 @@
                 var registration = JsonConvert.DeserializeObject<Registration>(json);
                 // A cached registration counts as incomplete when ExternalRaceId or RaceDates is
                 // null, or when RaceDates does not hold exactly three entries. In that case it is
-                // replaced by the server copy with the same Id.
-                if (registration.ExternalRaceId == null || registration.RaceDates == null || registration.RaceDates.Count != 3)
+                // replaced by the server copy with the same Id. Offline the incomplete copy is
+                // returned as it is.
+                bool incomplete = registration.ExternalRaceId == null || registration.RaceDates == null || registration.RaceDates.Count != 3;
+                if (incomplete && IsOnline())
                 {
                     //Get new
                     var regs = ApiService.GetRegistrationsForPerson(CacheService.GetPerson().Id);
@@ -144,7 +203,8 @@
 
             // If not in cache, search 
             Person person = CacheService.GetPerson();
-            if (person == null)
+            // The search needs both a person and the server.
+            if (person == null || !IsOnline())
             {
                 return null;
             }
@@ -197,6 +257,11 @@
             }
 
             // If not in cache, search 
+            // Offline there is no server to ask, and no stored result belongs to this registration.
+            if (!IsOnline())
+            {
+                return null;
+            }
             Result result = ApiService.GetResultForRegistration(registration.Id);
             // Only a result with a positive Id is stored. On a miss, the previously cached result
             // for another registration stays in place.
@@ -279,21 +344,28 @@
         }
         public static void SetForumCategories(Dictionary<int, string> categories)
         {
-            Preferences.Set("ForumCategories", JsonConvert.SerializeObject(new Tuple<DateTime, Dictionary<int, string>>(DateTime.Now, categories)));
-        }
+            WriteTimedEntry("ForumCategories", DateTime.Now, categories);
+        }
+        /// <summary>
+        /// Returns the stored categories while they are fresh and otherwise fetches them. Without
+        /// internet access the stored categories are returned whatever their age, also when minutes
+        /// is 0.
+        /// </summary>
         public static async Task<Dictionary<int, string>> GetForumCategoriesAsync(int minutes = DEFAULT_MAX_CACHE_TIME)
         {
-            string json = Preferences.Get("ForumCategories", string.Empty);
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                var categories = JsonConvert.DeserializeObject<Tuple<DateTime, Dictionary<int, string>>>(json);
-                // The entry is fresh while its age is under the limit. For example, stored at
-                // 10:00 with the default 1440, it is still used the next day at 09:59 (1439
-                // minutes) but not at 10:00.
-                if ((DateTime.Now - categories.Item1).TotalMinutes < minutes)
-                {
-                    return categories.Item2;
-                }
+            var stored = ReadTimedEntry<Dictionary<int, string>>("ForumCategories");
+            // The entry is fresh while its age is under the limit. For example, stored at 10:00
+            // with the default 1440, it is still used the next day at 09:59 (1439 minutes) but not
+            // at 10:00.
+            if (stored != null && IsWithinMinutes(stored.Item1, minutes))
+            {
+                return stored.Item2;
+            }
+            // Nothing is written here, so the stored entry keeps its timestamp and is refreshed by
+            // the first call made online.
+            if (!IsOnline())
+            {
+                return stored?.Item2 ?? new Dictionary<int, string>();
             }
 
             // If not in cache, search 
@@ -308,8 +380,8 @@
                     CategoryDictionary.Add(fc.Id, fc.Name);
                 }
             }
-            // An empty dictionary is cached too, with a new timestamp, so it is served until it
-            // expires.
+            // Only an answer fetched online gets here. An empty dictionary is cached too, with a
+            // new timestamp, so it is served until it expires, and offline also after that.
             SetForumCategories(CategoryDictionary);
             return CategoryDictionary;
         }
@@ -332,22 +404,24 @@
 
         /// <summary>
         /// The cache holds one collection whatever dalmedorId is passed, so a collection cached for
-        /// another id is still returned while it is fresh.
+        /// another id is still returned while it is fresh. Without internet access it is returned
+        /// after it has expired as well.
         /// </summary>
         public static SelectionCollection GetSelectionCollection(int dalmedorId, int minutes = DEFAULT_MAX_CACHE_TIME)
         {
-            string json = Preferences.Get("SelectionCollection", string.Empty);
-            SelectionCollection collection;
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                var cachedCollection = JsonConvert.DeserializeObject<Tuple<DateTime, SelectionCollection>>(json);
-                // A cached null collection counts as a miss even while its timestamp is fresh.
-                if ((DateTime.Now - cachedCollection.Item1).TotalMinutes < minutes && cachedCollection.Item2 != null)
-                {
-                    return cachedCollection.Item2;
-                }
-            }
-            collection = ApiService.GetSelectionCollection(dalmedorId);
+            var stored = ReadTimedEntry<SelectionCollection>("SelectionCollection");
+            // A cached null collection counts as a miss even while its timestamp is fresh.
+            if (stored != null && stored.Item2 != null && IsWithinMinutes(stored.Item1, minutes))
+            {
+                return stored.Item2;
+            }
+            // Offline the expired collection is the best there is. Null is returned when none is
+            // stored.
+            if (!IsOnline())
+            {
+                return stored?.Item2;
+            }
+            SelectionCollection collection = ApiService.GetSelectionCollection(dalmedorId);
             // A null from the API is not stored, so the next call asks the server again.
             if (collection != null)
             {
@@ -357,7 +431,7 @@
         }
         public static void SetSelectionCollection(SelectionCollection collection)
         {
-            Preferences.Set("SelectionCollection", JsonConvert.SerializeObject(new Tuple<DateTime, SelectionCollection>(DateTime.Now, collection)));
+            WriteTimedEntry("SelectionCollection", DateTime.Now, collection);
         }
 
         public static List<News> GetNews()
@@ -403,19 +477,27 @@
             Preferences.Set("Goals", JsonConvert.SerializeObject(new Tuple<DateTime, List<Goal>>(DateTime.Now, goals)));
         }
 
+        /// <summary>
+        /// Returns the training for one day of a plan. Without internet access a list stored on an
+        /// earlier date is also used, but only when it is for the same plan and day index.
+        /// </summary>
         public static async Task<List<Models.TrainingPlans.PersonalTrainingPlanEntity>> GetPlannedTraining(int planId, int dayIx)
         {
-            string json = Preferences.Get("TodaysTraining", string.Empty);
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                var entities = JsonConvert.DeserializeObject<Tuple<DateTime, List<Models.TrainingPlans.PersonalTrainingPlanEntity>>>(json);
-                // Cached entities are reused only when they were stored on the current calendar
-                // day, the list is non-empty, and its first entity has the requested plan id and
-                // day index.
-                if (entities.Item1.Date.Equals(DateTime.Today) && entities.Item2.Count>0 && entities.Item2[0].PersonalTrainingPlanId==planId && entities.Item2[0].DayIndex==dayIx)
-                {//Already set today
-                    return entities.Item2;
-                }
+            var stored = ReadTimedEntry<List<Models.TrainingPlans.PersonalTrainingPlanEntity>>("TodaysTraining");
+            // The stored list answers the request only when it is non-empty and its first entity
+            // has the requested plan id and day index.
+            bool matchesRequest = stored?.Item2?.Count > 0
+                && stored.Item2[0].PersonalTrainingPlanId == planId
+                && stored.Item2[0].DayIndex == dayIx;
+            // With internet access it must also have been stored on the current calendar day.
+            if (matchesRequest && stored.Item1.Date.Equals(DateTime.Today))
+            {//Already set today
+                return stored.Item2;
+            }
+            // The stored list is left in place, also when it is for another plan or day.
+            if (!IsOnline())
+            {
+                return matchesRequest ? stored.Item2 : new List<Models.TrainingPlans.PersonalTrainingPlanEntity>();
             } 
 
             //if not already set
@@ -435,16 +517,13 @@
 
         public static List<Models.TrainingPlans.PersonalTrainingPlanEntity> GetTodaysTraining()
         {
-            string json = Preferences.Get("TodaysTraining", string.Empty);
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                var entities = JsonConvert.DeserializeObject<Tuple<DateTime, List<Models.TrainingPlans.PersonalTrainingPlanEntity>>>(json);
-                // Unlike GetPlannedTraining, this does not check the plan id or day index; any
-                // non-empty list stored today is returned.
-                if (entities.Item1.Date.Equals(DateTime.Today) && entities.Item2.Count>0)
-                {//Already set today
-                    return entities.Item2;
-                }
+            var stored = ReadTimedEntry<List<Models.TrainingPlans.PersonalTrainingPlanEntity>>("TodaysTraining");
+            // Unlike GetPlannedTraining, this does not check the plan id or day index; any
+            // non-empty list stored today is returned. A list from an earlier day is never
+            // returned, not even offline.
+            if (stored != null && stored.Item1.Date.Equals(DateTime.Today) && stored.Item2.Count > 0)
+            {//Already set today
+                return stored.Item2;
             }
            
             return null;
@@ -453,7 +532,7 @@
         {
             // The entry is stamped with DateTime.Today, midnight, which is enough because readers
             // compare only the date part.
-            Preferences.Set("TodaysTraining", JsonConvert.SerializeObject(new Tuple<DateTime, List<Models.TrainingPlans.PersonalTrainingPlanEntity>>(DateTime.Today, entities)));
+            WriteTimedEntry("TodaysTraining", DateTime.Today, entities);
         }
 
 
@@ -462,49 +541,44 @@
             Preferences.Remove("TodaysTraining");
         }
 
+        /// <summary>
+        /// Returns the stored workout while it is fresh and otherwise fetches it. Without internet
+        /// access the stored workout is returned whatever its age.
+        /// </summary>
         public static Workout GetWorkout(int id, int seconds = 60)
         {
-            Workout cachedWorkout = new Workout();
-            string json = Preferences.Get("Workouts", string.Empty);
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                // Find returns null when no entry matches, and the null-conditional then gives a
-                // null workout. An entry matches only when it was stored less than the given
-                // number of seconds ago (60 by default) and has the requested WorkoutId.
-                cachedWorkout = JsonConvert.DeserializeObject<List<Tuple<DateTime, Workout>>>(json).Find(o => o.Item1.AddSeconds(seconds) > DateTime.Now && o.Item2.WorkoutId == id)?.Item2;
-                if (cachedWorkout != null)
-                {
-                    return cachedWorkout;
-                }
-            }
-            if( Connectivity.NetworkAccess==NetworkAccess.Internet)
-            {
-                cachedWorkout = ApiService.GetWorkout(id);
+            // The entry is looked up by id alone, so an expired one is still at hand when there is
+            // no internet access. Find returns null when the workout is not stored.
+            var stored = ReadWorkoutEntries().Find(o => o.Item2.WorkoutId == id);
+            // Fresh means stored less than the given number of seconds ago (60 by default).
+            if (stored != null && stored.Item1.AddSeconds(seconds) > DateTime.Now)
+            {
+                return stored.Item2;
+            }
+            if (IsOnline())
+            {
+                Workout fetchedWorkout = ApiService.GetWorkout(id);
                 // The fetched workout is cached only when its WorkoutId equals the requested id.
                 // It is returned either way.
-                if (cachedWorkout.WorkoutId == id)
+                if (fetchedWorkout.WorkoutId == id)
                 {
-                    SetWorkout(cachedWorkout);
+                    SetWorkout(fetchedWorkout);
                 }
-                return cachedWorkout;
-            }
-            // Offline, an empty Workout is returned instead of null.
-            return new Workout();
+                return fetchedWorkout;
+            }
+            // Offline, the expired copy is used. An empty Workout is returned instead of null when
+            // there is none.
+            return stored?.Item2 ?? new Workout();
         }
         public static void SetWorkout(Workout workout)
         {
-            List<Tuple<DateTime, Workout>> workouts = new List<Tuple<DateTime, Workout>>();
-            string json = Preferences.Get("Workouts", string.Empty);
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                workouts = JsonConvert.DeserializeObject<List<Tuple<DateTime, Workout>>>(json);
-                // Any older entry with the same WorkoutId is removed, so each id appears once,
-                // with the newest timestamp at the end.
-                int index = workouts.FindIndex(o => o.Item2.WorkoutId == workout.WorkoutId);
-                if (index != -1)
-                {
-                    workouts.RemoveAt(index);
-                }
+            List<Tuple<DateTime, Workout>> workouts = ReadWorkoutEntries();
+            // Any older entry with the same WorkoutId is removed, so each id appears once, with
+            // the newest timestamp at the end.
+            int index = workouts.FindIndex(o => o.Item2.WorkoutId == workout.WorkoutId);
+            if (index != -1)
+            {
+                workouts.RemoveAt(index);
             }
             workouts.Add(new Tuple<DateTime, Workout>(DateTime.Now, workout));
             // At most ten workouts are kept. Adding an eleventh drops the entry at index 0, which
